When the auto-reinforce result popup opens, the gold and consumable totals are already at their final values, so the cost of the run is easy to miss. Have both figures run up quickly from zero to their totals as the popup appears, for the level result and for the change-count result alike. It should take well under a second and must not depend on game time scale. Dismissing the popup early must still work on the first press, with the exact totals showing while it closes. The messages, callbacks and method signatures stay as they are.

Both show methods write GoldCount_Label and ConsumableCount_Label once, with the full amount passed through GetNumberComma, and then call _Show. The player therefore sees finished numbers from the first frame of the popup. For a screen whose job is to say what an automatic run has cost, that is a flat presentation: nothing draws the eye to the two amounts, and the popup already has an opening animation they could move along with.

The two methods also repeat the same pair of label writes. If I animated each separately, the timing and rounding could drift apart, so the count belongs in one place that both use. I give the class _StartCount, which remembers the totals and the starting moment, and _SetCount, which turns a progress ratio into the two label texts. ReinforceResult and ReReinforceResult each hand over gold and Consumable where they wrote the labels before. The message is still built first, which respects the comment about the shared static text buffer.

I drive the count from Update and not from a coroutine. The component may be asked to show before it is fully awake, since the header says _Show copes with Awake not having run, and StartCoroutine fails on an inactive object. Update simply does not run until the object is active. Progress is measured from Time.realtimeSinceStartup instead of by summing Time.deltaTime, so a paused or slowed game cannot leave the figures stuck at zero. If a frame hitches, or the object becomes active late, the next Update lands further along or straight on the totals.

Take a run that used 12500 gold and 30 consumables. At present the labels receive GetNumberComma(12500) and GetNumberComma(30) immediately. With the count, they receive zero when the method is called, 6250 and 15 when half of the 0.6 seconds has passed, and 12500 and 30 from the first Update at or after 0.6 seconds. Intermediate values are cut down to whole numbers, so 31 consumables also show 15 at the halfway point, but the end value is never computed from the ratio.

That last point matters for large gold amounts. Multiplying an int by a float can lose digits, so the intermediate product is done in double, and once the ratio reaches 1 the stored integers are used directly. The same comparison clears _counting, so the labels are not rewritten every frame after the count ends. A total of zero needs no special case: it shows zero throughout, through the same formatter it goes through today.

Closing early is the case most likely to go wrong. The header says Close is reached from the OK or background button, and the result screen also calls it directly when the popup is active. I don't want the first press to be swallowed just to finish the count, because dismissing takes one press now. So Close settles the labels on their totals if a count is still running, then carries on to the callback as before. The player sees the true cost while the popup animates out, and the callback still fires before that animation.

A second show request while the popup is open probably ends in Close as well, judging by how _Show is meant to work. In that case the new totals are set to zero and then settled within the same call, so the labels end up with the new final amounts, as they do today, and no zero is ever drawn.

The one difference a caller could notice is that the two labels read zero right after either show method returns, instead of the totals. Tests should pin down that both methods reach the exact integers after 0.6 seconds, that a Close halfway through writes those integers before invoking the callback, that the count finishes with the time scale at zero, and that a very large gold value never shows more than its total on the way up.

@@ -3,7 +3,8 @@
  * counts, and plays the popup in and out with a tween. Either show method stores the caller's
  * callback, writes the labels, then calls _Show, which lazily finds the tween if Awake has not run
  * yet. Close, reached from the OK or background button, runs the stored callback at once and hides
- * the panel only after the reverse tween finishes.
+ * the panel only after the reverse tween finishes. The two counts start at zero and run up to their
+ * totals in Update; Close settles them on the totals if they are still running.
  */
 using UnityEngine;
 
@@ -40,6 +41,40 @@
 		}
 	}
 
+	// Seconds the gold and consumable counts take to run up from zero.
+	private const float _count_time = 0.6f;
+	private bool _counting;
+	private float _count_start;
+	private int _gold_total;
+	private int _consumable_total;
+
+	void Update()
+	{
+		if (_counting == true)
+		{
+			_SetCount((Time.realtimeSinceStartup - _count_start) / _count_time);
+		}
+	}
+
+	private void _StartCount(int gold, int consumable)
+	{
+		_gold_total = gold;
+		_consumable_total = consumable;
+		// Real time, so the count also finishes while the game time scale is zero.
+		_count_start = Time.realtimeSinceStartup;
+		_SetCount(0f);
+	}
+
+	private void _SetCount(float ratio)
+	{
+		// From a ratio of 1 on, the exact totals are written and the count stops.
+		_counting = ratio < 1f;
+		int gold = _counting ? (int)(_gold_total * (double)ratio) : _gold_total;
+		int consumable = _counting ? (int)(_consumable_total * (double)ratio) : _consumable_total;
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "GoldCount_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(gold));
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "ConsumableCount_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(consumable));
+	}
+
 	private Callback _call;
 	public void ReinforceResult(bool complete, int level, int gold, int Consumable, Callback end)
 	{
@@ -50,8 +85,7 @@
 		fcGameText.SetText(complete == true ? "GT_Auto_Reinforce_Result_Complete" : "GT_Auto_Reinforce_Result_Stop");
 		fcGameText.Replace("{Level}", level.ToString());
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "AutoReinforceResult_Label", fcGameText.p_temp_text);
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "GoldCount_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(gold));
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "ConsumableCount_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(Consumable));
+		_StartCount(gold, Consumable);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "UseConsumble_Label", "GT_Auto_Reinforce_Use_Consumable");
 		_Show();
 	}
@@ -63,8 +97,7 @@
 		fcGameText.SetText(complete == true ? "GT_Auto_Reinforce_Change_Result_Complete" : "GT_Auto_Reinforce_Change_Result_Stop");
 		fcGameText.Replace("{Count}", count.ToString());
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "AutoReinforceResult_Label", fcGameText.p_temp_text);
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "GoldCount_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(gold));
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "ConsumableCount_Label", fcSingleton<fcGameText>.Instance.GetNumberComma(Consumable));
+		_StartCount(gold, Consumable);
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "UseConsumble_Label", "GT_Auto_Reinforce_Use_Consumable");
 		_Show();
 	}
@@ -94,6 +127,11 @@
 
 	public void Close()
 	{
+		// Closing early still leaves the exact totals on screen while the popup animates out.
+		if (_counting == true)
+		{
+			_SetCount(1f);
+		}
 		// The callback fires before the close animation plays, not after it.
 		if(_call != null)
 		{
